The settings check only ever switches music and sound off, and after a restart it looks at music alone. Nothing shows that a player can turn a setting back on, or that doing so leaves the other alone. Cover both, so a one-way or crossed switch is caught.

SettingsAreSavedAndKept taps Music and Sound once each and finds False saved for both. It then starts the example again on the same folder and looks only at MUSIC. Two gaps follow. A switch whose handler always writes False passes, because no tap ever goes from off to on. And if the restart put sound back to its default, the test would not notice, since SOUND is not read after the second run.

The natural place for this is the same test, because its folder already holds both settings switched off and has been through a restart. A third run that taps Music alone covers the way back on, and because Sound is left untouched, it also shows that the two switches are independent. Tapping Music twice within one run would be shorter, but it would not show that the switch starts from the saved value. That run needs the same walk through the check-in and pass preview dialogs into Settings, so I put the walk into a small helper, TapSettings, which takes the names of the switches to tap. The alternative is copying a long script that differs only in its last step.

Take a switch that can only turn things off. Today the saved text reads MUSIC _|_ False after the first run and again after the second, and the test passes. With the third run the file still holds MUSIC _|_ False where MUSIC _|_ True is expected, so the test fails. Likewise, a restart that saves SOUND _|_ True goes unseen today and fails once SOUND is read after the second run.

The first run keeps its steps and order, and the existing checks all stay. I expect the saved text for an enabled setting to be True, matching the False already checked. The opening dialogs probably come up again on the third run, since no check-in is claimed in this test; that still has to be confirmed by running it. The helper discards the printed output, as the present calls here do, because the saved file is what matters.

@@ -24,19 +24,31 @@
     /// </summary>
     static string Saved(string dir) { return File.ReadAllText(Path.Combine(dir, "GameData.txt")); }
 
+    /// <summary>
+    /// Runs the example on the folder, closes the check-in and pass preview dialogs, then taps the
+    /// named switches in Settings.
+    /// </summary>
+    static void TapSettings(string dir, params string[] switches)
+    {
+        Play.Run(dir, new[] { "wait 2", "click Canvas/Dialogs/CheckIn/Close", "wait 2", "click Canvas/Dialogs/BattlePassPreview/Close", "wait 1",
+            "click Canvas/Setting", "wait 1" }.Concat(switches.Select(s => "click Canvas/Dialogs/Setting/" + s)).ToArray());
+    }
+
     [Fact]
     public void SettingsAreSavedAndKept()
     {
         string dir = Play.NewDataFolder();
-        // The check-in and pass preview dialogs are closed first, then both switches in Settings
-        // are toggled.
-        Play.Run(dir, "wait 2", "click Canvas/Dialogs/CheckIn/Close", "wait 2", "click Canvas/Dialogs/BattlePassPreview/Close", "wait 1",
-            "click Canvas/Setting", "wait 1", "click Canvas/Dialogs/Setting/Music", "click Canvas/Dialogs/Setting/Sound");
+        TapSettings(dir, "Music", "Sound");
         Assert.Contains("MUSIC _|_ False", Saved(dir));
         Assert.Contains("SOUND _|_ False", Saved(dir));
-        // A second run on the same folder shows the saved setting is kept.
+        // A second run on the same folder shows both saved settings are kept.
         Play.Run(dir, "wait 2");
         Assert.Contains("MUSIC _|_ False", Saved(dir));
+        Assert.Contains("SOUND _|_ False", Saved(dir));
+        // A third run taps Music alone: it comes back on and Sound stays off.
+        TapSettings(dir, "Music");
+        Assert.Contains("MUSIC _|_ True", Saved(dir));
+        Assert.Contains("SOUND _|_ False", Saved(dir));
     }
 
     [Fact]
